Line3D trusts every direction it gets, even one that points nowhere. Building a line along a zero vector, offsetting by one or rotating about one is never questioned, so a useless line can travel on into drawings and dimensions. Such a direction or axis should be refused with an argument error before anything moves, unless the length, distance or angle is zero, when none is needed. The overlap check has a related flaw: a short segment fixes its straight line poorly, so two segments can disagree about overlapping. If either finds an overlap, both should report it.

The weak spot is the same in several places: the line takes a direction on trust. The constructor that takes a direction and WithOffset both build a Vector3D with the flag true, call it unit, and multiply its components by the length or distance. Nothing checks that the result really has length one. RotateAbout hands its axis straight to both ends without looking at it at all.

For a zero vector there is no unit vector to be had. What Vector3D does with it is its own affair, but the likely outcomes are components left at zero or components that come out as NaN from a division by zero. Take a zero direction, a start at (1, 2) and a length of 5. With zeros the end lands on (1, 2) again, so the caller asks for a line five long and gets one with no length. With NaN the end has no position. Neither outcome tells the caller what went wrong.

The overlap check has the same trouble with a direction that is derived and not passed in. IsOverlapping measures the distance of the other segment's ends from the infinite line through the segment that is asked. When that segment is much shorter than the other, its line is carried far beyond its own ends, and a deviation that means nothing at the short segment becomes larger than Tolerance at the far end of the long one.

Numbers make it plain. Let the first segment run from (0, 0) to (1, 0) and the second from (0, 0) to (1000, 1e-7). Asked from the first, the far end of the second is 1e-7 off the line, which is more than 1e-9, so the answer is false. Asked from the second, the end at (1, 0) is only about 1e-10 off, both ends pass the distance test, and the two share a full unit of length, so the answer is true. One question about one pair of segments gets two answers.

For the directions I want a single private helper, UnitOf, that normalises through the same Vector3D constructor and then examines the result. Checking the outcome and not the input has a clear advantage: it holds whether the normalisation leaves zeros, yields NaN or returns a vector it never scaled. It also avoids refusing a tiny but usable direction, which a comparison of the incoming length with Tolerance would do. The condition is phrased as a negated "close enough to one", because every comparison with NaN is false and a plain "too far from one" would let NaN through.

The squared length of a properly normalised vector differs from one only by rounding, so the bound does not need to be tight. I give it its own constant, UnitTolerance, at 1e-6, since Tolerance is described as a distance and this is not one. Anything outside that bound throws an ArgumentException carrying the parameter name, so the constructor and WithOffset report direction while RotateAbout reports axis.

Refusing is better than quietly substituting something. Returning an unmoved copy from WithOffset would hide the mistake, and picking a default axis would be an invention. Still, a length, distance or angle of zero has a sound answer without any direction: the end equals the start, the copy stays in place, the line does not turn. In those cases I answer before touching the direction at all. With a length of 0 in the first example, the constructor now gives an end at (1, 2), held as a separate point from the start, whatever the direction is.

RotateAbout needs a little more care. I run the check only for its refusal and go on passing the original axis to both points, because I don't want to depend on whether they scale it themselves; results for a good axis therefore keep their present inputs. The check comes ahead of both calls, so a refused axis leaves the start and the end where they are and never turns one without the other. The rotations I know of elsewhere in the program turn about the global Z axis, which passes.

For the overlap I considered letting the longer segment supply the straight line. That handles the example, but it breaks on ties. Take (0, 0) to (1, 0) and (0.5, 0) to (1.5, 1.5e-9), which have equal length in double precision. From the first, one end is 1.5e-9 off and fails; from the second, both ends are about 0.75e-9 off and pass. With a tie, the caller would again decide the answer. Accepting an overlap when either segment finds one is symmetric by construction, with no rule for ties.

That choice also means no pair that reports true today turns false. The present test moves unchanged into a private method, HoldsPartOf, and IsOverlapping asks it in both directions. Some pairs that report false today will report true, namely those where the other segment would already have said so. That is the intended difference, though any caller that counts on a false for such near-parallel pairs still has to be checked.

The consequence for callers of the direction methods is a new exception where there used to be a silent result. The dimension drawing offsets a line along a direction and then joins leaders to its ends; if that direction can ever be zero, it will now stop there. I think that is right, since the leaders would otherwise have no sensible place, but it deserves a look. I leave a NaN length, distance or angle alone, as that is a question about the amount and not the direction.

Tests should pin the refusals for a zero vector in the constructor, WithOffset and RotateAbout, including that both ends keep their coordinates after a refused rotation. They should cover zero amounts with a zero vector, and a negative length along a good direction, which must still run the other way. For overlaps, both example pairs should be asked from each side and give true, while parallel segments a clear distance apart should give false from each side.

@@ -14,6 +14,9 @@
         /// <summary>Distances below this count as zero.</summary>
         private const double Tolerance = 1e-9;
 
+        /// <summary>How far the squared length of a unit vector may be from one.</summary>
+        private const double UnitTolerance = 1e-6;
+
         private Point3D mStart;
         private Point3D mEnd;
 
@@ -33,12 +36,19 @@
 
         /// <summary>
         /// The line from the start along the direction for the length; a negative length runs the
-        /// other way.
+        /// other way. A length of zero ends at the start and needs no direction; any other length
+        /// needs one that points somewhere.
         /// </summary>
         public Line3D(IVector3D direction, IPoint3D start, double length)
         {
-            var unit = new Vector3D(direction, true);
             mStart = new Point3D(start);
+            if (length == 0)
+            {
+                mEnd = new Point3D(start);
+                return;
+            }
+
+            var unit = UnitOf(direction, nameof(direction));
             mEnd = start.WithAdd(unit.X * length, unit.Y * length, unit.Z * length);
         }
 
@@ -78,12 +88,16 @@
         }
 
         /// <summary>
-        /// A copy moved by the distance along the direction.
+        /// A copy moved by the distance along the direction. A distance of zero gives a copy in
+        /// place and needs no direction; any other distance needs one that points somewhere.
         /// </summary>
         public Line3D WithOffset(double distance, IVector3D direction)
         {
-            var unit = new Vector3D(direction, true);
             var line = new Line3D(this);
+            if (distance == 0)
+                return line;
+
+            var unit = UnitOf(direction, nameof(direction));
             line.MoveBy(unit.X * distance, unit.Y * distance, unit.Z * distance);
             return line;
         }
@@ -121,8 +135,19 @@
         public bool IsReversedSegment(Line3D other) =>
             mStart.DistanceTo(other.mEnd) <= Tolerance && mEnd.DistanceTo(other.mStart) <= Tolerance;
 
-        /// <summary>On one straight line and sharing some length.</summary>
-        public bool IsOverlapping(Line3D other)
+        /// <summary>
+        /// On one straight line and sharing some length. The answer is the same whichever of the two
+        /// segments is asked.
+        /// </summary>
+        public bool IsOverlapping(Line3D other) => HoldsPartOf(other) || other.HoldsPartOf(this);
+
+        /// <summary>
+        /// Whether the other lies on the infinite line through this segment and shares some length
+        /// with it. A short segment fixes that line poorly: a deviation within the tolerance at its
+        /// own ends can be far outside it at the ends of a long one. So a no from one segment alone
+        /// does not settle the matter.
+        /// </summary>
+        private bool HoldsPartOf(Line3D other)
         {
             if (ShortestDistanceToInfiniteLine(other.mStart) > Tolerance || ShortestDistanceToInfiniteLine(other.mEnd) > Tolerance)
                 return false;
@@ -141,13 +166,37 @@
             mEnd.MoveBy(dx, dy, dz);
         }
 
+        /// <summary>
+        /// Turns both ends about the axis through the center. An angle of zero leaves the line as it
+        /// is and needs no axis; any other angle needs one that points somewhere, and neither end
+        /// moves without it.
+        /// </summary>
         public void RotateAbout(IPoint3D center, double angle, IVector3D axis)
         {
+            if (angle == 0)
+                return;
+
+            // Only for the refusal: the points get the axis as it was given.
+            UnitOf(axis, nameof(axis));
             mStart.RotateAbout(center, angle, axis);
             mEnd.RotateAbout(center, angle, axis);
         }
 
         #endregion
+
+        /// <summary>
+        /// The direction at length one. A direction that cannot be brought to length one points
+        /// nowhere and is refused.
+        /// </summary>
+        private static Vector3D UnitOf(IVector3D direction, string paramName)
+        {
+            var unit = new Vector3D(direction, true);
+            double len2 = unit.X * unit.X + unit.Y * unit.Y + unit.Z * unit.Z;
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(len2 - 1) <= UnitTolerance))
+                throw new ArgumentException("The direction points nowhere: it cannot be brought to length one.", paramName);
+            return unit;
+        }
 
         /// <summary>Reads the start point, then the end point.</summary>
         public void Read(BinaryReader stream)
